The text box composite carries a precision, a culture and a flag saying whether the bound value is a float or double, but nothing ever uses them. Callers can only put strings into the box, so every numeric field formats its own numbers. Changing the culture or the precision afterwards leaves the shown number in the old form. An output-current field is meant to stay right-aligned and numeric, yet a later alignment setting silently undoes that. The control should accept and return numbers itself, shown with the configured decimals in the configured culture. It should keep them in that form when the precision or culture changes, or when the user leaves the box after typing.

The control wraps a TextBox, and its only routes for content are the Text and Lines properties, which pass strings straight through. Yet it declares intPrecision, blnNonInteger and objCurrentCulture as protected state, with SetPrecision and SetCurrentCulture to change them. Within these lines the only reads of those fields are SetPrecision's own getter and the assignment in SetCurrentCulture. blnNonInteger is documented as "True once the bound value was seen to be a float or double", but no code here ever sets it. The settings are promised and not honoured.

The consequences are concrete. Suppose the culture is de-DE and a caller wants 3.5 shown with two decimals. Today they must build "3,50" themselves. If SetCurrentCulture(en-US) is called afterwards, only the field changes, and the box still reads "3,50", now a wrong-looking number for the culture the control claims to use. Raising SetPrecision from 2 to 3 likewise changes nothing on screen.

OutputCurrent has a similar gap. Its comment says such a value "is kept right-aligned, as a number". The setter sets TextAlign to Right once, but the TextAlign property writes straight to the inner box. Any later assignment, for instance from designer code that runs after OutputCurrent, replaces it. Nothing treats the content as a number either.

I want a numeric entry point on the control itself: a Value property taking an object, because that matches the "bound value" wording of blnNonInteger. Setting a float, double or decimal sets blnNonInteger and shows the number with "F" plus the precision in objCurrentCulture. An integral type (byte through ulong) is shown with the "0" format while the value is still integer. Once blnNonInteger is set, integers are shown with decimals as well, since the field has been seen to hold fractions. null and DBNull clear the box. Anything else, such as a string, is shown with Convert.ToString in the current culture and is not treated as a number.

Reading Value gives a long when the value is integer and the text parses as one. Otherwise it gives a double when the text parses as a float in the current culture, and null for empty or non-numeric text. I parse with NumberStyles.Float and deliberately without AllowThousands. In de-DE the dot is the group separator, so "1.5" with thousands allowed would silently read as 15. Without it, that text simply is no number and yields null.

I considered keeping a stored double behind the text and formatting from that. But the user can type into the box at any time, so the text is the real state. Storing a copy would make the two disagree after the first keystroke. I therefore derive everything from the text and re-read it whenever it has to be shown again.

Showing again is the heart of the change. A private ReformatNumber takes the culture the current text was written in. Under integer handling it parses the text as a long in that culture and writes it back with "0" in objCurrentCulture. Under non-integer handling it parses a double and writes it with FormatNumber. A fraction typed into an integer field, and text that does not parse at all, are left exactly as typed. Rounding away a user's decimals or wiping their input would be worse than leaving it. The text is only assigned when it actually differs, so TextChanged does not fire for a no-op.

Parsing integers as long instead of going through double matters for large values. A ulong or long beyond 2^53 would lose digits in a double round trip. Formatting the incoming integral value through IFormattable with "0" avoids that on the way in as well. After blnNonInteger is set, integers do go through Convert.ToDouble, but then the field is a float field anyway.

There is one real danger. This same class serves as a password and free-text box; some callers set UseSystemPasswordChar on it. Reformatting "007" to "7" on a culture switch would corrupt such content. So ReformatNumber does nothing unless a new private flag, blnNumeric, is set. Value sets it when it receives a number and clears it when it receives other content. null leaves it alone, because clearing a numeric field does not make it a text field. The Text setter does not touch it, so callers that only ever use Text keep exactly today's behaviour, with no reformatting at any point.

ReformatNumber is triggered from four places. SetPrecision calls it after clamping, but only when blnNonInteger is set, because precision does not apply to integers. SetCurrentCulture remembers the previous culture, switches, and calls it with the previous one, since the text was written in that culture. A null culture still returns without change. The inner box's Leave event calls it with the current culture, so "1,5" typed into a two-decimal de-DE field becomes "1,50" when focus moves on. Finally, OutputCurrent with true marks the field numeric and calls it, which is what "as a number" asks for.

For TextAlign, the setter writes Right whenever blnOutputCurrent is true and the requested value otherwise. Setting OutputCurrent back to false does not reset alignment or the numeric flag; it never did reset alignment, and I keep that. I update the OutputCurrent comment to say the alignment survives a later TextAlign and the value is handled like one set through Value. The getter of TextAlign is unchanged.

Example with the new lines, de-DE, precision 2: Value = 3.5 sets blnNonInteger and shows "3,50". SetCurrentCulture(en-US) parses "3,50" in de-DE to 3.5 and shows "3.50", and Value then reads 3.5. With Value = 1200 (an int) on a fresh control, the box shows "1200" and Value reads back the long 1200. Under the present lines neither call exists, and a culture switch leaves whatever string was written.

Value gets Browsable(false) and DesignerSerializationVisibility.Hidden. The designer then neither offers it nor writes it into designer files, where it would otherwise fight with Text; both attributes come from System.ComponentModel, which the file already imports. Existing uses such as setting CaptionUnit or UseSystemPasswordChar are untouched. Tests should pin down four behaviours. First, the de-DE to en-US round trip. Second, that "1.5" in de-DE reads as null rather than 15. Third, that a long above 2^53 round-trips exactly. Fourth, that a box filled only through Text keeps "007" across a culture change and on leave, while TextAlign = Left after OutputCurrent = true still leaves it right-aligned.

@@ -27,6 +27,7 @@
         private ParameterIcon enmIcon = ParameterIcon.Normal;
         private bool blnSpaceConstraint;
         private bool blnOutputCurrent;
+        private bool blnNumeric;
         private int intLeftText = 130;
         private int intTextWidth = 100;
 
@@ -36,6 +37,7 @@
             this.txtText.Name = "txtText";
 
             this.txtText.TextChanged += delegate(object sender, EventArgs e) { this.OnTextChanged(e); };
+            this.txtText.Leave += delegate(object sender, EventArgs e) { this.ReformatNumber(this.objCurrentCulture); };
             this.AddParts(this.lblLabel, this.txtText, this.lblUnit);
             this.Size = new Size(290, 20);
             this.ResumeLayout(false);
@@ -68,6 +70,96 @@
 
         #endregion
 
+        #region Numeric value
+
+        /// <summary>
+        /// The shown value as a number. A float, double or decimal marks the value as non-integer and
+        /// is shown with <see cref="SetPrecision"/> decimals; an integer is shown without decimals until
+        /// then. Numbers are shown in the culture set by <see cref="SetCurrentCulture"/> and are shown
+        /// again in the precision and culture when these change or the text box is left. Any other
+        /// value is shown as text and not treated as a number. Reading gives a long for a whole integer
+        /// value, a double otherwise, and null for an empty text or one that is no number.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object Value
+        {
+            get
+            {
+                string text = this.txtText.Text.Trim();
+                long whole;
+                double number;
+                if (!this.blnNonInteger && long.TryParse(text, NumberStyles.Integer, this.objCurrentCulture, out whole))
+                    return whole;
+                if (TryParseNumber(text, this.objCurrentCulture, out number))
+                    return number;
+                return null;
+            }
+            set
+            {
+                if (value == null || value is DBNull)
+                {
+                    this.txtText.Text = string.Empty;
+                    return;
+                }
+                if (value is float || value is double || value is decimal)
+                    this.blnNonInteger = true;
+                else if (!IsInteger(value))
+                {
+                    this.blnNumeric = false;
+                    this.txtText.Text = Convert.ToString(value, this.objCurrentCulture);
+                    return;
+                }
+                this.blnNumeric = true;
+                if (this.blnNonInteger)
+                    this.txtText.Text = this.FormatNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                else
+                    this.txtText.Text = ((IFormattable)value).ToString("0", this.objCurrentCulture);
+            }
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        private static bool TryParseNumber(string text, CultureInfo culture, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, culture, out number);
+        }
+
+        private string FormatNumber(double number)
+        {
+            return number.ToString("F" + this.intPrecision.ToString(CultureInfo.InvariantCulture), this.objCurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows a numeric value again in the current precision and culture. The text is read in the
+        /// given culture; text that is no number, and a fraction in an integer value, stay as typed.
+        /// </summary>
+        private void ReformatNumber(CultureInfo culture)
+        {
+            if (!this.blnNumeric)
+                return;
+            string text = this.txtText.Text.Trim();
+            if (text.Length == 0)
+                return;
+            long whole;
+            double number;
+            string formatted;
+            if (!this.blnNonInteger && long.TryParse(text, NumberStyles.Integer, culture, out whole))
+                formatted = whole.ToString("0", this.objCurrentCulture);
+            else if (this.blnNonInteger && TryParseNumber(text, culture, out number))
+                formatted = this.FormatNumber(number);
+            else
+                return;
+            if (formatted != this.txtText.Text)
+                this.txtText.Text = formatted;
+        }
+
+        #endregion
+
         #region Status icon
 
         /// <summary>
@@ -95,20 +187,29 @@
         public int SetPrecision
         {
             get { return this.intPrecision; }
-            set { this.intPrecision = value < 0 ? 0 : value; }
-        }
-
-        /// <summary>
-        /// Sets the culture numbers are shown in.
+            set
+            {
+                this.intPrecision = value < 0 ? 0 : value;
+                if (this.blnNonInteger)
+                    this.ReformatNumber(this.objCurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Sets the culture numbers are shown in. A numeric value already shown is shown again in it.
         /// </summary>
         public void SetCurrentCulture(CultureInfo culture)
         {
-            if (culture != null)
-                this.objCurrentCulture = culture;
-        }
-
-        /// <summary>
-        /// The value is an output current. Such a value is kept right-aligned, as a number.
+            if (culture == null)
+                return;
+            CultureInfo previous = this.objCurrentCulture;
+            this.objCurrentCulture = culture;
+            this.ReformatNumber(previous);
+        }
+
+        /// <summary>
+        /// The value is an output current. Such a value is kept right-aligned, also against a later
+        /// TextAlign, and is shown as a number like one set through <see cref="Value"/>.
         /// </summary>
         [Browsable(false)]
         public bool OutputCurrent
@@ -118,7 +219,11 @@
             {
                 this.blnOutputCurrent = value;
                 if (value)
+                {
                     this.txtText.TextAlign = HorizontalAlignment.Right;
+                    this.blnNumeric = true;
+                    this.ReformatNumber(this.objCurrentCulture);
+                }
             }
         }
 
@@ -213,7 +318,7 @@
         public HorizontalAlignment TextAlign
         {
             get { return this.txtText.TextAlign; }
-            set { this.txtText.TextAlign = value; }
+            set { this.txtText.TextAlign = this.blnOutputCurrent ? HorizontalAlignment.Right : value; }
         }
 
         public bool WordWrap
